The priority statistics handler is harder to read than its job warrants. The ticket counts are grouped through a wrapper object that holds only one value, and each count is then stored next to a second copy of the id it is already keyed by. Building the response searches for the same id twice. The name of the date bound also suggests an upper limit when it is a lower one. Please simplify this so the id-to-count mapping is obvious. Results must stay exactly as they are: same filter, cap of ten counts, order, zero counts and empty names.

The handler does something small: count recent unclosed tickets per priority, then list the priorities with their counts. The code takes a longer route than that. The grouping key is an anonymous object whose only member is `priorityId`, so the projection has to unwrap it again with `x.Key.priorityId`. `ToDictionary` is then given only a key selector, so each value is the whole projected object, id included. The id therefore exists both as the dictionary key and inside the value, and nothing ever reads the second copy.

That shape leaks into the response. To fill `Count`, the code asks `ContainsKey(x.Id)`, then indexes with the same `x.Id`, then reaches into `.count`, with a literal 0 for the other branch. The cost of the second lookup is trivial; what bothers me is that a reader has to check that both lookups use the same key and work out what the value is. The local `toDateTime` adds to this: it reads like the end of a range, yet the filter is `x.CreationDate > toDateTime`, so it needs a comment to say it is the lower bound.

I group directly on `x.Priority.Id` and give `ToDictionary` an element selector, so the dictionary maps an id to a plain integer. The intermediate projection to an id and a count stays, because `Take(10)` and the aggregate sit in front of `ToDictionary` and I want them to remain part of the query. Calling `ToDictionary` straight on the groups with `x.Count()` as the element would be shorter, but it could move the counting out of the query and load tickets, depending on what `GetAll` returns. The date bound becomes `createdAfter`, which matches how the filter uses it, and its comment only has to explain the value.

For the lookup I use `TryGetValue`, which sets its out argument to the default when the key is missing. For an integer that is 0, exactly what the conditional supplies today. It needs a statement lambda and is a few lines longer than the conditional, but the key appears once and there is no fallback branch to keep in step. I declare `count` on its own line rather than inline, so no newer language version is required. I considered pulling the counting into a private method, but its signature would have to spell out the id type, which `var` keeps out of the way here, and the method is short enough without it.

Take two non-deleted priorities, id 3 named "High" with four matching tickets and id 5 with a null name and none. At present the dictionary holds 3 mapped to an object with `priorityId` 3 and `count` 4; the response gives "High" with 4 and an empty name with 0. With the new lines the dictionary holds 3 mapped to 4. Looking up 3 yields 4, looking up 5 fails and leaves 0, and the null name still becomes an empty string, so the two response entries are identical.

The cap deserves care. `Take(10)` has no ordering in front of it, so if more than ten priorities have matching tickets, some of them report 0 even though they have tickets. That is questionable, but removing it would change the reported numbers, so it stays where it is and should be decided separately. The query provider probably treats a scalar key the same as a one-member anonymous key, but that should be checked against the real repository, along with the generated query.

No caller has to change. The handler is registered by its class and the base handler resolves it and calls `Handle(request)`; neither the constructor nor that signature moves. A test should pin down a priority with several matching tickets, one with none reporting 0, a null name becoming empty, and closed, deleted or older tickets being left out of the count. It should also assert that the output follows `Order`, and run against the real query provider at least once, since an in-memory list would not reveal a translation problem with the new grouping key.

@@ -31,32 +31,31 @@
 
         public IResponse Handle(UnclosedTicketStatisticsByPriorityModel request)
         {
-            // This is the lower bound on CreationDate: one day before now, in UTC.
-            DateTime toDateTime = DateTime.UtcNow.AddDays(-1);
+            // One day before now, in UTC.
+            DateTime createdAfter = DateTime.UtcNow.AddDays(-1);
             // Grouping yields one entry per priority id, so ToDictionary receives unique keys.
             // Take(10) caps how many priority counts are fetched.
-            var ticketCountsByPriorityId = _ticketRepository.GetAll().Where(x => x.CreationDate > toDateTime && x.Status != TicketStatus.Closed && x.Deleted != true)
-                        .GroupBy(x => new
-                        {
-                            priorityId = x.Priority.Id
-                        })
-                        .Select(x => new
-                        {
-                            priorityId = x.Key.priorityId,
-                            count = x.Count()
-                        })
-                        .Take(10).ToDictionary(x => x.priorityId);
+            var ticketCountsByPriorityId = _ticketRepository.GetAll().Where(x => x.CreationDate > createdAfter && x.Status != TicketStatus.Closed && x.Deleted != true)
+                        .GroupBy(x => x.Priority.Id)
+                        .Select(x => new { PriorityId = x.Key, Count = x.Count() })
+                        .Take(10)
+                        .ToDictionary(x => x.PriorityId, x => x.Count);
             // Only non-deleted priorities are listed, so counts for tickets whose priority is
             // deleted never reach the output.
             var priorities = _priorityRepository.GetAll().Where(x => x.Deleted != true).OrderBy(x => x.Order).ToList();
-            // Looks up each priority's count by id. For example, a priority with id 3 that is
-            // absent from the dictionary reports 0, and a null name becomes an empty string.
+            // TryGetValue leaves count at 0 for a priority that is absent from the dictionary.
+            // A null name becomes an empty string.
             return new ResponseModels.UnclosedTicketStatisticsByPriority
             {
-                Data = priorities.Select(x => new ResponseModels.UnclosedTicketStatisticsByPriorityModel
+                Data = priorities.Select(x =>
                 {
-                    Count = ticketCountsByPriorityId.ContainsKey(x.Id) ? ticketCountsByPriorityId[x.Id].count : 0,
-                    PriorityName = x.Name ?? string.Empty
+                    int count;
+                    ticketCountsByPriorityId.TryGetValue(x.Id, out count);
+                    return new ResponseModels.UnclosedTicketStatisticsByPriorityModel
+                    {
+                        Count = count,
+                        PriorityName = x.Name ?? string.Empty
+                    };
                 }).ToList()
             };
         }
